The stand-ins fixture leaves the test process and the machine changed after the collection finishes. The three SOLNONIX_* variables it sets stay set, so any later code in the same process sees stale paths and an origin host that point at servers already shut down. The temporary folder with the tone WAV, per-encoder session files, browser log and server data is never removed, so every run leaves another tree behind. Teardown should restore what it changed and clean up its own files.

InitializeAsync writes a one-second 440 Hz tone into a fresh temporary folder, Root. It then sets SOLNONIX_STUB_INPUT_WAV, SOLNONIX_STUB_BROWSER_LOG and SOLNONIX_ORIGIN_HOST process-wide and starts the stand-in servers with their data under Root. DisposeAsync only disposes the Host. Nothing restores the three variables, and nothing deletes Root. That folder collects the input WAV, the browser log, the server data directory and one subfolder per encoder name the tests use ("restore", "crowd", "broadcast", "updates", "window", "input" and others). So each run leaves a "solnonix-tests-" tree in the temp directory. The process also ends with variables that point into a folder whose servers have stopped.

I want teardown to undo exactly what setup did. For the environment, the simplest faithful approach is to record each variable's prior value the first time the fixture sets it, then write those values back on dispose. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before comes back unset. I put this in a small private helper that replaces the three direct calls. I use TryAdd so that setting the same name twice keeps the original value rather than the fixture's own. I prefer this to hard-coding a clear of the three names in DisposeAsync, because a developer may have exported one of them (say SOLNONIX_ORIGIN_HOST=x) before running the tests. Clearing would lose that value, while restoring keeps it.

For the folder, I call Directory.Delete(Root, recursive: true) after the Host is gone, so the servers no longer hold files under "servers" or the recordings directory. Encoders built through NewEncoder are not always disposed by the tests, and a timer from InlineUi.StartTimer may still be alive. So a file could still be open, and deletion might fail on some platforms. I catch IOException and UnauthorizedAccessException there. A leftover temp folder should not turn a passing collection into a failure. The cleanup sits in a finally, so a Host that throws while disposing still lets the environment be restored and the folder be removed.

One more edge: Host is declared with null! and is assigned only at the end of InitializeAsync. If writing the WAV or starting the stand-ins throws and the runner still calls DisposeAsync, which it probably does, Host.DisposeAsync would raise a NullReferenceException. That would hide the real failure. I dispose it only when it was set. Any variables set before the failure are still in the dictionary and are still put back.

For example, with SOLNONIX_ORIGIN_HOST unset before the run, the current code leaves it as "127.0.0.1" after the collection ends. With the new teardown it is removed again. With it set to "x" beforehand, today it ends as "127.0.0.1", and after the change it ends as "x". Root goes from surviving every run to being deleted at teardown, unless a file in it is still locked.

Callers keep the same surface: Root, Host, BrowserLog and NewEncoder behave identically while the collection runs. Only state after the collection ends differs. A check worth having is that after DisposeAsync, Directory.Exists(Root) is false and each variable equals the value it had before InitializeAsync.

@@ -15,6 +15,9 @@
     public StandInHost Host { get; private set; } = null!;
     public string BrowserLog => Path.Combine(Root, "browser.log");
 
+    // What the process had for each variable before the fixture set it; null when it was unset.
+    readonly Dictionary<string, string?> previousEnvironment = new();
+
     public async Task InitializeAsync()
     {
         // As Program.Main does first, so the update manager can tell a dev run.
@@ -22,9 +25,9 @@
         var wav = Path.Combine(Root, "input.wav");
         using (var writer = new WaveFileWriter(wav, new WaveFormat(48000, 16, 1)))
             for (int i = 0; i < 48000; i++) writer.WriteSample(0.5f * MathF.Sin(i * 2 * MathF.PI * 440 / 48000));
-        Environment.SetEnvironmentVariable("SOLNONIX_STUB_INPUT_WAV", wav);
-        Environment.SetEnvironmentVariable("SOLNONIX_STUB_BROWSER_LOG", BrowserLog);
-        Environment.SetEnvironmentVariable("SOLNONIX_ORIGIN_HOST", "127.0.0.1");
+        SetEnvironment("SOLNONIX_STUB_INPUT_WAV", wav);
+        SetEnvironment("SOLNONIX_STUB_BROWSER_LOG", BrowserLog);
+        SetEnvironment("SOLNONIX_ORIGIN_HOST", "127.0.0.1");
         Host = await StandIns.StartAsync(new StandInOptions { ApiPort = 0, IdentityPort = 0, DataDirectory = Path.Combine(Root, "servers"), Log = _ => { } });
     }
 
@@ -38,7 +41,28 @@
             new StubAudioPlatform(), new StubSecretStore(), new StubBrowserLauncher(), new InlineUi());
     }
 
-    public async Task DisposeAsync() => await Host.DisposeAsync();
+    /// <summary>Stops the stand-ins, puts back the variables the fixture set and removes its temporary folder.</summary>
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            if (Host is not null) await Host.DisposeAsync();
+        }
+        finally
+        {
+            foreach (var (name, value) in previousEnvironment) Environment.SetEnvironmentVariable(name, value);
+            try { Directory.Delete(Root, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Sets a variable the stand-ins read, remembering the process's own value the first time so disposal can restore it.</summary>
+    void SetEnvironment(string name, string value)
+    {
+        previousEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
 
     sealed class InlineUi : IUiDispatcher
     {
